The conversion folders can exist on disk under two names, a current one such as "ToDevice" and an old Russian one such as "На терминал". When both are present, only the current one is used, and documents in the old one are ignored without any sign.

InitFolders should bring the files from the old folders, including the upload archive, into the folders in use, and remove an old folder once it is empty. It must never overwrite a file: on a name clash the old file stays in place and the log says so. An installation with only the old folder keeps using it.

DirectorySwitcher decides which of two names a folder goes by. It takes folderNameA if that directory exists, then folderNameB if that one exists, and otherwise falls back to folderNameA, which it creates. The summary above it speaks of an old and a new kind of folder. Since the fallback creates folderNameA, the English names are the new ones and the Russian names are the old ones.

The weak case is the one where both directories exist. The first condition succeeds, the second name is never looked at, and whatever lies under it is unreachable through these properties. The existing comment even states that "ToDevice" wins when both are there, but nothing deals with the files in "На терминал". Nothing is logged either, so a user who put a document there has no hint why it goes nowhere.

Take a data folder with an empty "ToDevice" and a "На терминал" that holds order1.xml and Архив\order0.xml. Today UploadConvertFolder gives the "ToDevice" path and UploadConvertArchiveFolder gives "ToDevice\Archive", creating that directory if needed. Both documents stay under "На терминал". With the new behaviour, InitFolders leaves order1.xml in "ToDevice" and order0.xml in "ToDevice\Archive", and "На терминал" is gone.

I could instead make DirectorySwitcher prefer whichever folder holds files, but that only swaps which half is ignored when both hold some. I could also rename the old folder whenever it is the only one present. That would change the path on installations that work today, and an outside program may well write to that path, so the choice of name stays exactly as it is. Only the situation with two folders side by side needs treatment.

The move belongs in InitFolders and not in the property getters. A getter that creates a directory is already a surprise, and one that moves documents would be worse, because it could run at any moment on any thread. I place the call after the last InitFolder call, so a problem with old files cannot prevent a folder from being created. If creating a folder throws, the existing catch logs it and the move is skipped too, which is right because the destination may be missing.

Order matters inside the move. UploadConvertArchiveFolder is itself chosen by looking at the disk, so it has to be settled before any file is touched. InitFolders has already read it by then, and MergeOldFolders reads all three paths into locals before it starts, so it does not depend on that. If an "Архив" directory were first copied into "ToDevice" and the archive path resolved afterwards, the old name could be picked for the archive by accident.

The archive needs its own mapping for the same reason. An old upload folder may contain a subfolder called "Archive" or "Архив", and both have to end up in the one archive folder in use, not in a same-named subfolder. GetMergeTarget does this for the direct subfolders of the old upload folder only. Every other subfolder keeps its name under the new parent. Separately, "ToDevice" itself may hold both "Archive" and "Архив", so that pair is merged first.

Name clashes are the main risk. File.Move throws an IOException when the destination exists, and I rely on that instead of checking first, because a check could be outdated by the time the move runs. Suppose "ToDevice" and "На терминал" each contain a different order1.xml. Today the second one is silently ignored. Under the new code it still stays where it is, but the exception is logged together with the full path of the file, and "На терминал" remains because it is not empty.

I considered giving the clashing file a numbered name so that it gets through anyway. However, these are documents waiting for conversion, and the file name probably means something to the code that reads them. A renamed copy might also be processed as a second document. Leaving the file alone and writing it to the log is the safer result, even though the same entry appears again on each InitFolders call until somebody sorts it out.

Errors are caught per file in MoveOldFile and per folder in MergeOldFolder. A document that another program still holds open usually fails to move with a sharing violation, and it must not stop the rest. It is picked up the next time InitFolders runs. Both handlers use Log.Write with a text and the exception, the same way InitFolders already does.

Links deserve a guard. Someone may have worked around the two names by making one directory a link to the other. The move would then run a folder into itself, every file would clash, and an empty archive folder that is in use could be deleted as an emptied old one. MergeOldFolder therefore leaves a folder alone if either side is a reparse point. It also returns at once when the old path and the path in use are equal, which is exactly the case where only the old folder exists and DirectorySwitcher has chosen it.

Removing the emptied old folder is deliberate. If it stayed, users would keep dropping documents into a place that is only looked at when InitFolders runs. Directory.Delete without the recursive flag cannot take files with it, so a document that arrives between the emptiness check and the deletion leads to a logged exception and not to a loss.

The folder names now matter in two places, the getters and the move, so I turn the three pairs into private constants. The strings themselves do not change. DirectorySwitcher gets parameter names that say which name is the old one, and the nested conditional becomes a plain if with the same outcome in all four combinations of existing directories. The comments that describe the choice and the initialisation have to mention the move as well.

A test should pin down five cases on a temporary data folder: only the new folder, only the old one, neither, both without clashes, and both with a clash. In the last case it should check that the contents of both files are untouched and that the old folder still exists. It should also call InitFolders twice and see no difference after the second call. The paths are cached in static fields, so each case probably needs its own process or a reset of those fields through reflection.

@@ -4,7 +4,8 @@
  * conversion, upload and download folders. The log folder lies under the common application data
  * folder in Alnotor\Logs instead. Each path is built the first time it is read and then kept in a
  * static field, so changes on disk afterwards do not alter it. InitFolders reads the paths in turn
- * and creates any that are missing.
+ * and creates any that are missing. Where a folder exists under both its current and its old
+ * Russian name, InitFolders then moves the files of the old folder into the folder in use.
  */
 using System;
 using System.IO;
@@ -12,12 +13,22 @@
 namespace Alnotor.ZalvaVik
 {
     /// <summary>
-    /// Создает папки, если они не созданы, иначе возвращает их
+    /// Создает папки, если они не созданы, иначе возвращает их.
+    /// Переносит файлы из папок со старыми именами в используемые папки
     /// </summary>
     public class SyncFolders
     {
 		public const string VENDOR_FOLDER = "Alnotor";
         public const string SYNC_APP_FOLDER = "Synchronizer";
+
+        // Current and old names of the folders that may exist on disk under either name.
+        private const string UPLOAD_CONVERT_NAME = "ToDevice";
+        private const string UPLOAD_CONVERT_OLD_NAME = "На терминал";
+        private const string DOWNLOAD_CONVERT_NAME = "FromDevice";
+        private const string DOWNLOAD_CONVERT_OLD_NAME = "С терминала";
+        private const string CONVERT_ARCHIVE_NAME = "Archive";
+        private const string CONVERT_ARCHIVE_OLD_NAME = "Архив";
+
 		/// <summary>
 		/// Built again on each read; DataFolder joins it to the local application data folder,
 		/// giving a path ending in Alnotor\Synchronizer.
@@ -35,12 +46,12 @@
         }
 
         /// <summary>
-        /// Инициализация папок
+        /// Инициализация папок и перенос файлов из папок со старыми именами
         /// </summary>
         public static void InitFolders()
         {
-            // An exception on any folder skips all folders after it. The exception is only logged,
-            // so callers cannot assume every folder exists.
+            // An exception on any folder skips all folders after it and the move of old files.
+            // The exception is only logged, so callers cannot assume every folder exists.
             try
             {
                
@@ -60,6 +71,9 @@
                 InitFolder(UploadArchiveFolder);
                 InitFolder(DownloadArchiveFolder);
                 InitFolder(MainLogFolder);
+                // Comes last, so that trouble with old files cannot keep a folder from being
+                // created.
+                MergeOldFolders();
             }
             catch (Exception e)
             {
@@ -152,7 +166,7 @@
 			{
 				if (_uploadConvertFolder == null)
 				{
-					_uploadConvertFolder = DirectorySwitcher(DataFolder, "ToDevice", "На терминал");
+					_uploadConvertFolder = DirectorySwitcher(DataFolder, UPLOAD_CONVERT_NAME, UPLOAD_CONVERT_OLD_NAME);
 				}
 				return _uploadConvertFolder;
 			}
@@ -169,7 +183,7 @@
 			{
 				if (_downloadConvertFolder == null)
 				{
-					_downloadConvertFolder = DirectorySwitcher(DataFolder, "FromDevice", "С терминала");
+					_downloadConvertFolder = DirectorySwitcher(DataFolder, DOWNLOAD_CONVERT_NAME, DOWNLOAD_CONVERT_OLD_NAME);
 				}
 				return _downloadConvertFolder;
 			}
@@ -208,7 +222,7 @@
 			{
 				if (_uploadConvertArchiveFolder == null)
 				{
-					_uploadConvertArchiveFolder = DirectorySwitcher(UploadConvertFolder, "Archive", "Архив");
+					_uploadConvertArchiveFolder = DirectorySwitcher(UploadConvertFolder, CONVERT_ARCHIVE_NAME, CONVERT_ARCHIVE_OLD_NAME);
 				}
 				return _uploadConvertArchiveFolder;
 			}
@@ -243,17 +257,18 @@
 		/// <summary>
 		/// Проверяет какого типа папка кэтаголга (старая, новая или создает новую)
 		/// </summary>
-		private static string DirectorySwitcher(string basePath, string folderNameA, string folderNameB)
-		{
-			// Picks folderNameA if it exists, otherwise folderNameB if it exists, otherwise falls
-			// back to folderNameA. For example, if DataFolder contains only "На терминал",
+		private static string DirectorySwitcher(string basePath, string folderName, string oldFolderName)
+		{
+			// Picks folderName if it exists, otherwise oldFolderName if it exists, otherwise falls
+			// back to folderName. For example, if DataFolder contains only "На терминал",
 			// UploadConvertFolder resolves to that folder. If it contains both, "ToDevice" is
-			// used.
-			var folder = Directory.Exists(System.IO.Path.Combine(basePath, folderNameA))
-				? Path.Combine(basePath, folderNameA)
-				: Directory.Exists(Path.Combine(basePath, folderNameB))
-					? Path.Combine(basePath, folderNameB)
-					: Path.Combine(basePath, folderNameA);
+			// used, and MergeOldFolders moves the files of "На терминал" into it.
+			var folder = Path.Combine(basePath, folderName);
+			var oldFolder = Path.Combine(basePath, oldFolderName);
+			if (!Directory.Exists(folder) && Directory.Exists(oldFolder))
+			{
+				folder = oldFolder;
+			}
 			// The chosen folder is created here when it is missing, so reading a property that
 			// uses this method creates a directory even outside InitFolders.
 			if (!Directory.Exists(folder))
@@ -263,5 +278,108 @@
 
 			return folder;
 		}
+
+		/// <summary>
+		/// Переносит файлы из папок со старыми именами в используемые папки
+		/// </summary>
+		private static void MergeOldFolders()
+		{
+			// All paths are read before the first file moves, because the choice between two
+			// names depends on which folders exist at that moment.
+			var uploadFolder = UploadConvertFolder;
+			var uploadArchiveFolder = UploadConvertArchiveFolder;
+			var downloadFolder = DownloadConvertFolder;
+
+			// The upload folder in use can itself hold an archive under each name.
+			MergeOldFolder(Path.Combine(uploadFolder, CONVERT_ARCHIVE_OLD_NAME), uploadArchiveFolder, null);
+			MergeOldFolder(Path.Combine(DataFolder, UPLOAD_CONVERT_OLD_NAME), uploadFolder, uploadArchiveFolder);
+			MergeOldFolder(Path.Combine(DataFolder, DOWNLOAD_CONVERT_OLD_NAME), downloadFolder, null);
+		}
+
+		/// <summary>
+		/// Переносит содержимое старой папки в используемую и удаляет старую, если она опустела
+		/// </summary>
+		/// <param name="oldFolder">Старая папка</param>
+		/// <param name="folder">Используемая папка</param>
+		/// <param name="archiveFolder">Используемая папка архива или null, если архива нет</param>
+		private static void MergeOldFolder(string oldFolder, string folder, string archiveFolder)
+		{
+			// The paths are equal when only the old folder exists and is therefore in use.
+			if (string.Equals(oldFolder, folder, StringComparison.OrdinalIgnoreCase)
+				|| !Directory.Exists(oldFolder))
+			{
+				return;
+			}
+
+			try
+			{
+				// One folder may be a link to the other, and then there is nothing to move.
+				if (IsLink(oldFolder) || IsLink(folder))
+				{
+					return;
+				}
+
+				InitFolder(folder);
+				foreach (var file in Directory.GetFiles(oldFolder))
+				{
+					MoveOldFile(file, folder);
+				}
+				foreach (var subFolder in Directory.GetDirectories(oldFolder))
+				{
+					MergeOldFolder(subFolder, GetMergeTarget(subFolder, folder, archiveFolder), null);
+				}
+
+				// Files that could not be moved keep the old folder alive.
+				if (Directory.GetFileSystemEntries(oldFolder).Length == 0)
+				{
+					Directory.Delete(oldFolder);
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Write("Перенос файлов из папки " + oldFolder, e);
+			}
+		}
+
+		/// <summary>
+		/// Возвращает папку, в которую переносится вложенная папка старой папки
+		/// </summary>
+		private static string GetMergeTarget(string subFolder, string folder, string archiveFolder)
+		{
+			var name = Path.GetFileName(subFolder);
+			// An archive under either name goes to the one archive folder in use.
+			if (archiveFolder != null
+				&& (string.Equals(name, CONVERT_ARCHIVE_NAME, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(name, CONVERT_ARCHIVE_OLD_NAME, StringComparison.OrdinalIgnoreCase)))
+			{
+				return archiveFolder;
+			}
+			return Path.Combine(folder, name);
+		}
+
+		/// <summary>
+		/// Переносит один файл; при ошибке файл остается на старом месте
+		/// </summary>
+		private static void MoveOldFile(string file, string folder)
+		{
+			try
+			{
+				// File.Move throws if the target exists, so a file in use is never overwritten.
+				File.Move(file, Path.Combine(folder, Path.GetFileName(file)));
+			}
+			catch (Exception e)
+			{
+				Log.Write("Перенос файла " + file, e);
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, является ли папка ссылкой на другую папку
+		/// </summary>
+		private static bool IsLink(string folder)
+		{
+			return Directory.Exists(folder)
+				&& (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+		}
     }
 }
